RestructureDataSet goes over the same years twice just to prepare the columns, and its header part reuses one caption variable for two texts and formats the year differently from the column names. Make it simpler to follow, with the resulting grid unchanged.

The method walks iStart to iEnd once only to drop each year's "Ref" column, then walks the same range again to look up each year column and put a "Sub" column after it. Both passes build the same year text with the invariant culture. The header loop builds it once more, this time with a plain ToString(), although it uses that text to find those same columns. It also holds "Project" in aCaption and later overwrites it with "Subordinates", so a reader has to track which caption is current.

The two column passes can become one, because each year's work depends only on that year's names. The removal has to come before GetColIndex within the iteration, so the index is taken after any shift the removal causes. Take 2020 to 2021 with columns 2020, 2020Ref, 2021, 2021Ref. Today the first pass leaves 2020, 2021 and the second gives 2020, 2020Sub, 2021, 2021Sub. In a single pass, 2020 leaves 2020, 2020Sub, 2021, 2021Ref, and 2021 then ends in the same four columns. The "Ref" column of a later year is still there for a moment, but lookups go by name, so it does no harm.

In the header loop I pass each translated caption directly to the call that uses it and format the year as the column names are formatted. For a year such as 2021 both forms give "2021", so captions and lookups stay as they are. I considered a helper for composing column names, but a year plus a short suffix reads well enough inline, and one more method would not make this one easier to follow.

A year without its own column still has its "Ref" removal attempted and still gets no "Sub" column, since the check on iIndex stays after the removal. If iStart is greater than iEnd, no column is removed or inserted and no year header is created, as before. A test should pin the column order for a range of two years, the case of a missing year column, and the Project and Subordinates headers pointing at the plain and "Sub" columns with width 14.

@@ -188,16 +188,13 @@
         {
             // Modify columns
             ds.SortColumns.Clear();
-            // Sorting is cleared and each year's "Ref" column is removed.
+            // Sorting is cleared. Each year's "Ref" column is removed and a "Sub" column is
+            // inserted right after the year column. For example, 2020–2021 gives 2020, 2020Sub,
+            // 2021, 2021Sub. A year without a column gets no "Sub" column.
             for (int i = iStart; i <= iEnd; i++)
             {
-                ds.RemoveColumn(i.ToString(CultureInfo.InvariantCulture) + "Ref");
-            }
-            // A "Sub" column is inserted right after each year column. For example, 2020–2021
-            // gives 2020, 2020Sub, 2021, 2021Sub. A year without a column gets no "Sub" column.
-            for (int i = iStart; i <= iEnd; i++)
-            {
                 string aYear = i.ToString(CultureInfo.InvariantCulture);
+                ds.RemoveColumn(aYear + "Ref");
                 int iIndex = ds.GetColIndex(aYear);
                 if (iIndex != -1)
                 {
@@ -222,13 +219,11 @@
             aYearInfo = ds.Info.CreateColInfo(SolTr.Translate("Years"), -1);
             for (int i = iStart; i <= iEnd; i++)
             {
-                string aYear = i.ToString();
-                // Caution: field caption is constant fo all end years
-                string aCaption = SolTr.Translate("Project");
+                string aYear = i.ToString(CultureInfo.InvariantCulture);
                 AlfaDataSetColInfo aColInfo = aYearInfo.CreateColInfo(aYear, -1, 30, true);
-                aColInfo.CreateColInfo(aCaption, ds.GetColIndex(aYear), 14, true);
-                aCaption = SolTr.Translate("Subordinates");
-                aColInfo.CreateColInfo(aCaption, ds.GetColIndex(aYear + "Sub"), 14, true);
+                // The two captions are the same for every year.
+                aColInfo.CreateColInfo(SolTr.Translate("Project"), ds.GetColIndex(aYear), 14, true);
+                aColInfo.CreateColInfo(SolTr.Translate("Subordinates"), ds.GetColIndex(aYear + "Sub"), 14, true);
             }
         }
 
